The defaults for a standalone action node are all worked out in one long method. The rule that turns the internal name into readable text is written out three times there, and the lookup in the panel designer settings four times. A node type that wants a different default for one property has to intercept that property by its name string, which the compiler cannot check. Each rule should be stated once, near its property, and be replaceable on its own by a derived node type. All eleven defaults, the exceptions and existing overrides must behave exactly as they do today.

GetDefaultValue does two jobs at once. It matches a property name to a rule, and it also contains every rule in full. Eleven properties go through it, and most of the cases carry a comment explaining the rule, so the method is long and the explanation of a default sits far from the property it belongs to. The summary on Caption already shows the strain, because it sends the reader off to the Caption case to learn what the default is.

The repetition is the more concrete problem. The Regex.Replace call on InternalName, with the pattern that puts a space between a lowercase and an uppercase letter, is written out in the Caption, Tooltip and AlternateText cases. Tooltip and AlternateText also repeat the same test on Type. Four more cases repeat the cast of ParentPart to FormDesignerPart followed by GetSettingsProperties. Anyone adjusting one copy has to remember the others, and nothing would complain if they forgot.

The second weakness concerns derived classes. GetDefaultValue is virtual, so a derived node type can change a default today, but only by overriding the whole method, comparing propertyName with a literal and passing everything else to the base. If that literal is misspelt, the comparison never matches and the base default is used without a word. I would like a derived class to state only the rule it changes, with the compiler checking the name.

So I give each of the eleven properties a protected virtual method that returns its default, typed as the property is, and I leave the switch in GetDefaultValue as a plain table from name to method. The existing entry point keeps its signature, its virtual modifier and its out parameter. There are overrides of GetDefaultValue elsewhere in the program, and they go on working: whatever they handle first is still theirs, and whatever they pass on still reaches the same eleven names.

A dictionary from name to delegate would be another way to shorten the method. I decide against it because it would need building per node or taking the node as an argument, and it would still leave the rules unreachable for a derived class unless the dictionary itself were exposed. The switch is already the form this code uses, and with one line per case it is easy to compare against the list of properties.

I also consider pulling out only the two repeated expressions and stopping there. That would cure the duplication but not the override by string, and the long method would keep most of its rules. Since the rules have to be touched anyway, moving each one near its property costs little more and puts the explanation where a reader looks for it.

For the text defaults, GetSpacedInternalName holds the single copy of the pattern. Caption uses it directly. Tooltip and AlternateText both go through GetImageOnlyText, which checks Type and returns either the spaced name or an empty string. I deliberately do not let the AlternateText method call the Tooltip method. Today the two are separate cases, so a derived class that changes the tooltip leaves the alternate text alone, and that independence has to survive.

With InternalName set to SaveChanges and Type set to Image, the present cases give Save Changes for Caption, Tooltip and AlternateText. The new methods give the same three texts. If Type is anything other than Image, Caption is still Save Changes while the other two are empty strings, before and after. An InternalName of URLAction comes out unchanged both ways, because no lowercase letter stands before an uppercase one. It is tempting to improve that last result, but it would alter the default captions of existing panels, so I leave it alone.

The failure cases matter as much as the values. A null InternalName makes Regex.Replace throw ArgumentNullException now, and it still does, since the value goes from the bag to the call without any check in between. For Tooltip and AlternateText the name is read only when Type is Image, so a null name on another type remains harmless. A ParentPart that is not a FormDesignerPart still raises InvalidCastException, now from GetPanelSettings. An unknown property name still falls to the default branch, which I do not touch.

I keep the source of each input as it is, even where the rules differ. TransactionName and the text rules read from the bag that is passed in, while the DisableType rule looks at the ParentNode of the node, and the ActivityLogValue rule looks at its EventType. Reading EventType from the bag might look more uniform, but it could give a different answer when the bag is not the node's own, and that is not part of this task. Only the methods that use the bag take it as a parameter, so a signature tells the reader where the value comes from.

The typed return values need a little care because value is an object. The enums are boxed when they are assigned in the switch, just as they are now, so a consumer receives the same runtime type. For the four settings defaults I return string, matching the properties they serve. The corresponding members on WebPanelDesignerSettings are probably strings too; if one were not, the build would say so at once.

The new methods live in a partial class, so their names must not collide with members declared in its other parts or in derived classes. I use a uniform shape, Get followed by the property name and Default, which is unlikely to be taken already, but a full build still has to confirm it. Making the methods protected keeps them off the public surface of the node.

Several comments would become false if I left them. The file header says that GetDefaultValue has one case per property holding the default, the Caption summary points to the case, and the TransactionName summary speaks of its default case. The summary on GetDefaultValue also needs to tell authors of derived classes which route to take: override the property's own method to change a default, and override GetDefaultValue only to add a property, handling that name before calling the base.

A test should pin the eleven results through GetDefaultValue itself, since that is what callers use. The useful pairs are Image against another Type for the two image texts, a GridColumnsNode parent against any other for DisableType, and Enter against another event for ActivityLogValue. One more test should derive a node that overrides GetTooltipDefault, then check that Tooltip changes while Caption and AlternateText do not. A last one should confirm that an unlisted name still throws WebPanelDesignerException.

@@ -3,7 +3,8 @@
  * texts, enabling rules, security, confirmation, multi-row selection and activity logging. Every
  * property keeps its value in the node's property bag through GetPropertyValue and
  * SetPropertyValue rather than in a field. Properties marked with a default-value resolver get
- * their default from GetDefaultValue, which has one case for each of those eleven properties.
+ * their default from GetDefaultValue, which only maps each of those eleven names to a method. The
+ * rule itself is in that method, near the property, and a derived node can override it alone.
  * EffectiveRowSelection is the row-selection value to act on, because the stored value only counts
  * when the action is tied to a grid or freestyle.
  */
@@ -53,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// The default is derived from InternalName by splitting camel case, as traced in the
-		/// Caption case of GetDefaultValue.
+		/// The default is derived from InternalName by splitting camel case, as traced in
+		/// GetSpacedInternalName.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -64,6 +65,27 @@
 			set { SetPropertyValue(value); }
 		}
 
+		protected virtual string GetCaptionDefault(Properties.IPropertyBag properties)
+		{
+			return GetSpacedInternalName(properties);
+		}
+
+		/// <summary>
+		/// InternalName as readable text, the common base of the Caption, Tooltip and
+		/// AlternateText defaults.
+		/// </summary>
+		protected static string GetSpacedInternalName(Properties.IPropertyBag properties)
+		{
+			// The pattern inserts a space between a lowercase letter and the uppercase
+			// letter after it, so "SaveChanges" becomes "Save Changes". "URLAction" stays
+			// unchanged, because no lowercase letter comes before an uppercase one. A null
+			// InternalName makes Regex.Replace throw ArgumentNullException.
+			return System.Text.RegularExpressions.Regex.Replace(
+				properties.GetPropertyValue<string>("InternalName"),
+				"([a-z])([A-Z])",
+				"$1 $2");
+		}
+
 		[NodePropertyDefinition]
 		public EventTypeEnum EventType
 		{
@@ -87,6 +109,28 @@
 		{
 			get { return GetPropertyValue<string>(); }
 			set { SetPropertyValue(value); }
+		}
+
+		protected virtual string GetTooltipDefault(Properties.IPropertyBag properties)
+		{
+			return GetImageOnlyText(properties);
+		}
+
+		protected virtual string GetAlternateTextDefault(Properties.IPropertyBag properties)
+		{
+			return GetImageOnlyText(properties);
+		}
+
+		/// <summary>
+		/// The spaced InternalName for image actions; other action types get an empty string.
+		/// Tooltip and AlternateText both call this rather than each other, so overriding the
+		/// default of one leaves the other as it is.
+		/// </summary>
+		private static string GetImageOnlyText(Properties.IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
+				? GetSpacedInternalName(properties)
+				: String.Empty;
 		}
 
 		/// <summary>
@@ -115,6 +159,17 @@
 			set { SetPropertyValue(value); }
 		}
 
+		/// <summary>
+		/// This reads the node's own ParentNode and takes no property bag, so the result depends
+		/// only on what the node is attached to.
+		/// </summary>
+		protected virtual DisableTypeEnum GetDisableTypeDefault()
+		{
+			return ParentNode is GridColumnsNode
+				? DisableTypeEnum.Disable
+				: DisableTypeEnum.Hide;
+		}
+
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		[Category("Security")]
@@ -125,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// When not set, this follows EntityName, because its default case simply copies that
+		/// When not set, this follows EntityName, because its default method simply copies that
 		/// property.
 		/// </summary>
 		[NodePropertyDefinition]
@@ -135,6 +190,13 @@
 		{
 			get { return GetPropertyValue<string>(); }
 			set { SetPropertyValue(value); }
+		}
+
+		protected virtual string GetTransactionNameDefault(Properties.IPropertyBag properties)
+		{
+			// This reads EntityName from the supplied bag, so an unset TransactionName
+			// tracks the current entity name.
+			return properties.GetPropertyValue<string>("EntityName");
 		}
 
 		/// <summary>
@@ -199,6 +261,21 @@
 			set { SetPropertyValue(value); }
 		}
 
+		protected virtual string GetConfirmMessageDefault()
+		{
+			return GetPanelSettings().ConfirmMessage;
+		}
+
+		/// <summary>
+		/// The settings on the designer part that supply the ConfirmMessage default and three of
+		/// the multi-row defaults. The cast throws InvalidCastException if ParentPart is not a
+		/// FormDesignerPart.
+		/// </summary>
+		private WebPanelDesignerSettings GetPanelSettings()
+		{
+			return ((FormDesignerPart)ParentPart).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("MultiRow")]
@@ -253,6 +330,21 @@
 			set { SetPropertyValue(value); }
 		}
 
+		protected virtual string GetRowSelectionScopeDefault()
+		{
+			return GetPanelSettings().RowSelectionScope;
+		}
+
+		protected virtual string GetErrorNoSelectLineMessageDefault()
+		{
+			return GetPanelSettings().ErrorNoSelectLineMessage;
+		}
+
+		protected virtual string GetErrorSelectMoreThanOneLineMessageDefault()
+		{
+			return GetPanelSettings().ErrorSelectMoreThanOneLineMessage;
+		}
+
 		/// <summary>
 		/// The default is DoNotApply for Enter events; otherwise it comes from ActivityLogHelper
 		/// for the owning object.
@@ -289,85 +381,71 @@
 			set { SetPropertyValue(value); }
 		}
 
+		/// <summary>
+		/// For Enter events logging is switched off by default; otherwise the object-level value
+		/// from ActivityLogHelper applies.
+		/// </summary>
+		protected virtual ActivityLogValue GetActivityLogValueDefault()
+		{
+			return EventType == EventTypeEnum.Enter
+				? ActivityLogValue.DoNotApply
+				: ActivityLogHelper.GetActivityLogValue(ParentPart.KBObject);
+		}
+
+		/// <summary>
+		/// An action with no containing grid defaults to logging Parameters only, while one inside
+		/// a grid defaults to Both.
+		/// </summary>
+		protected virtual ActivityLogDefaultItems GetActivityLogDefaultItemsDefault()
+		{
+			return GetContainerGrid(this) == null
+				? ActivityLogDefaultItems.Parameters
+				: ActivityLogDefaultItems.Both;
+		}
+
 		#region INodeValidProperty Members
 		/// <summary>
-		/// Every handled case sets value and returns true, so the method never returns false; any
-		/// unlisted name throws instead. An override that adds properties must handle them before
-		/// calling this, or the call throws.
+		/// Every handled case takes value from the property's own default method and returns true,
+		/// so this never returns false; any unlisted name throws instead. To change one default,
+		/// override that property's method. An override of this method is needed only to add
+		/// properties, and must handle them before calling this, or the call throws.
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, Properties.IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
 				case "Caption":
-					// The pattern inserts a space between a lowercase letter and the uppercase
-					// letter after it, so "SaveChanges" becomes "Save Changes". "URLAction" stays
-					// unchanged, because no lowercase letter comes before an uppercase one. A null
-					// InternalName makes Regex.Replace throw ArgumentNullException.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"),
-																		"([a-z])([A-Z])",
-																		"$1 $2");
+					value = GetCaptionDefault(properties);
 					return true;
 				case "Tooltip":
-					// The Tooltip default is the spaced InternalName only for image actions; other
-					// action types get an empty string.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"),
-																		"([a-z])([A-Z])",
-																		"$1 $2");
-					else
-						value = String.Empty;
+					value = GetTooltipDefault(properties);
 					return true;
 				case "AlternateText":
-					// This uses the same rule as Tooltip, so both texts default to the spaced
-					// InternalName only when Type is Image.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"),
-																		"([a-z])([A-Z])",
-																		"$1 $2");
-					else
-						value = String.Empty;
+					value = GetAlternateTextDefault(properties);
 					return true;
 				case "DisableType":
-					// This reads the node's own ParentNode, not the bag passed in, so the result
-					// depends only on what the node is attached to.
-					value = ParentNode is GridColumnsNode
-						? DisableTypeEnum.Disable
-						: DisableTypeEnum.Hide;
+					value = GetDisableTypeDefault();
 					return true;
 				case "ActivityLogValue":
-					// For Enter events logging is switched off by default; otherwise the
-					// object-level value from ActivityLogHelper applies.
-					value = EventType == EventTypeEnum.Enter ?
-						ActivityLogValue.DoNotApply :
-						ActivityLogHelper.GetActivityLogValue(ParentPart.KBObject);
+					value = GetActivityLogValueDefault();
 					return true;
 				case "TransactionName":
-					// This reads EntityName from the supplied bag, so an unset TransactionName
-					// tracks the current entity name.
-					value = properties.GetPropertyValue<string>("EntityName");
+					value = GetTransactionNameDefault(properties);
 					return true;
 				case "ErrorNoSelectLineMessage":
-					// This default, and the three that follow, come from WebPanelDesignerSettings
-					// on the designer part. The cast throws InvalidCastException if ParentPart is
-					// not a FormDesignerPart.
-					value = ((FormDesignerPart)ParentPart).GetSettingsProperties<WebPanelDesignerSettings>().ErrorNoSelectLineMessage;
+					value = GetErrorNoSelectLineMessageDefault();
 					return true;
 				case "ErrorSelectMoreThanOneLineMessage":
-					value = ((FormDesignerPart)ParentPart).GetSettingsProperties<WebPanelDesignerSettings>().ErrorSelectMoreThanOneLineMessage;
+					value = GetErrorSelectMoreThanOneLineMessageDefault();
 					return true;
 				case "RowSelectionScope":
-					value = ((FormDesignerPart)ParentPart).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionScope;
+					value = GetRowSelectionScopeDefault();
 					return true;
 				case "ConfirmMessage":
-					value = ((FormDesignerPart)ParentPart).GetSettingsProperties<WebPanelDesignerSettings>().ConfirmMessage;
+					value = GetConfirmMessageDefault();
 					return true;
 				case "ActivityLogDefaultItems":
-					// An action with no containing grid defaults to logging Parameters only, while
-					// one inside a grid defaults to Both.
-					value = GetContainerGrid(this) == null
-						? ActivityLogDefaultItems.Parameters
-						: ActivityLogDefaultItems.Both;
+					value = GetActivityLogDefaultItemsDefault();
 					return true;
 				default:
 					// Reaching this case means a property asked for a default that has no case
